The printed table ignores text alignment. Every header and data cell has its text pinned to the top-left corner of its padded area, whatever the grid or the caller asks for. A grid that right-aligns numbers, or centers its headers, prints everything flush left. Short text in a tall row also sits at the top instead of where the grid puts it.

Printing should honour alignment for data rows, alternate rows, column headers and row headers. Printing straight from a DataGridView should take each of those four styles from the grid's own settings, so the image looks like the screen. An alternate-row style with no alignment set should use the default row's alignment.

Callers that build their own print options and never set an alignment must get exactly the image they get today.

Today every piece of text in the bitmap is drawn by the same four lines in WriteColumnHeaders, WriteRowHeaders and WriteRow. Each builds a Point at the cell's top-left corner and adds padding.Left and padding.Top. It then calls g.DrawString with that point. The cell's width and height never enter the drawing. There is nothing that could move the text right or down, so every cell is effectively top-left aligned.

PrintOptions carries font, fill, colours, padding and visibility, but has no notion of placement. The DataGridView overload of Print copies Font, BackColor, ForeColor and Padding from DefaultCellStyle, AlternatingRowsDefaultCellStyle, ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle. It drops Alignment on the floor, even though that is a property of the same DataGridViewCellStyle objects. The printout therefore cannot look like the grid whenever the grid uses anything other than top-left placement.

The column and row sizes are already known when text is drawn. MeasureColumns and MeasureRows produce widths and heights, and PaintContents walks them. WriteColumnHeaders even receives the header row height as a parameter and ignores it. WriteRowHeaders receives the row header width and the heights array. WriteRow is the only writer that lacks the row height. So the missing piece is a per-style alignment value plus drawing that knows the full cell rectangle.

I will add a DataGridViewContentAlignment field named alignment to PrintOptions. Reusing the Windows Forms enum, rather than two StringAlignment fields or a home-grown enum, means the grid overload can copy the value straight across. Anyone building options by hand already knows those nine names from the grid designer. The enum also has a NotSet member whose value is zero. That matters because every existing caller creates its options with new DataGridPrintOptions() and never touches a field it doesn't know about. NetworkPartsView, NetworkSiteDetailsView and NetworkSitePrintView all do this, and so alignment reads NotSet for all of them.

NotSet has to mean the old behaviour, exactly. The new DrawCellText helper therefore builds the padded content rectangle, and when the alignment is NotSet it calls g.DrawString with content.Location. That point is the cell's x plus padding.Left and y plus padding.Top, the same point the old code built, drawn through the same point overload. So for those three views the bitmap is unchanged pixel for pixel. I deliberately avoid routing NotSet through a layout rectangle with Near/Near alignment. It would look almost the same, but rectangle layout can differ from point layout by a pixel or by clipping, and that would be a silent change for callers who asked for nothing.

For any real alignment, DrawCellText draws into the content rectangle with a StringFormat from CreateStringFormat. That function maps the enum onto StringFormat.Alignment, which is horizontal, and StringFormat.LineAlignment, which is vertical. Two small switches do the mapping. The Center members map to Center, the Right members to Far and everything else to Near for horizontal. The Middle members map to Center, the Bottom members to Far and everything else to Near for vertical. The enum is a set of single-bit values rather than independent flags, so listing the three members of each group is clearer than masking bits. Any combined or unexpected value falls to Near, which is the old top-left placement.

The format carries NoWrap and NoClip. The measured width of a cell is the ceiling of MeasureString's width plus the horizontal padding, so the text should always fit. But DrawString inside a rectangle wraps and clips by default, and a one-pixel rounding difference between measuring and drawing must not break a cell onto two lines or shave off its last character. Row header heights are measured without vertical padding, in the header branch of MeasureRow. So a heavily padded row header can have less room than its text needs, and NoClip lets it overflow rather than disappear, much as the point-based drawing does today. For the same reason the content rectangle clamps its width and height at zero instead of going negative when padding exceeds the cell.

The writers then change in a uniform way. WriteColumnHeaders builds each cell as xPos, 0, widths[currentCol] and the header height it already receives. WriteRowHeaders uses 0, yPos, its width and heights[currentRow]. WriteRow gains a rowHeight parameter and uses xPos, yLocation, widths[currentColumn] and rowHeight. PaintContents passes heights[rowCount] for both its default and alternate calls, since that is the entry it adds to yPos right afterwards. The index bookkeeping in each loop stays as it is. The rectangle is built from the same index that is used to advance the position, before the counters move on.

In the grid overload, the default row style takes DefaultCellStyle.Alignment, and the column and row header styles take their own styles' Alignment. The alternate style follows the pattern the code already uses for colours. An empty BackColor or ForeColor falls back to the default row's value, so a NotSet Alignment on AlternatingRowsDefaultCellStyle falls back to the default row's alignment. Without that, odd rows of a right-aligned grid would print right-aligned on even rows and top-left on odd ones. When the alternating style is missing entirely, that style is invisible, so its alignment is never read.

This is a visible change for the DataGridView overload, and the task says so. The grid's default cell and header styles normally carry MiddleLeft rather than NotSet. Printing from a grid that nobody has customised will now centre shorter text vertically in rows that are taller than it, instead of pinning it to the top. Row heights come from the tallest text in the row, so for uniform fonts this mostly shows up where fonts or paddings differ between the header and data cells. That is the point of the feature, because the grid on screen does the same.

Take a data cell with widths entry 80, row height 20, zero padding and the text "42", measuring about 14 by 14. With MiddleRight alignment, the present lines draw the text starting at the cell's left edge and top edge. With the new lines the text ends against the cell's right edge at x plus 80, so it starts roughly 66 pixels in and about 3 pixels below the top. The same cell printed from options that never set alignment is drawn at exactly the cell's corner under both versions.

A second case is a column header style with TopCenter and padding of 4 on each side in a column 100 wide. The content rectangle starts at x plus 4 and is 92 wide. A 40-pixel header then lands about 26 pixels right of the padded start, centred in the column, and stays on the top line of the header row. Before, it sat 4 pixels from the column's left edge.

Alignment is deliberately per style, not per column, just as font and colours are today. Per-column alignment from each DataGridViewColumn's DefaultCellStyle would need per-column option storage and a new shape for the public Print signature. That belongs in a separate change. Measurement is also left alone, because alignment moves text within space that has already been measured and does not need more.

A test should print the same small table twice, once with default options and once with all four styles set to NotSet explicitly, and assert the bitmaps match. It should also compare them with a bitmap from the current code. A second test should set the default row style to MiddleRight and check that the leftmost text pixel of a short value in a wide column lies past the column's midpoint. It should also check that an alternate style left at NotSet picks up the default's right alignment from the grid overload.

@@ -24,6 +24,12 @@
             /// rows, the default style is used instead.
             /// </summary>
             public bool visible;            //true if the cell should display
+            /// <summary>
+            /// Placement of the text inside the padded cell area. NotSet, the value of a new struct,
+            /// draws the text at the top-left corner of the padded area from a point, with no
+            /// layout rectangle.
+            /// </summary>
+            public DataGridViewContentAlignment alignment;  //text placement within the cell
         }
 
         /// <summary>Formatting contents for a group of cells.</summary>
@@ -82,6 +88,7 @@
             details.defaultRowStyle.backColor = cellStyle.BackColor;
             details.defaultRowStyle.foreColor = cellStyle.ForeColor;
             details.defaultRowStyle.padding = cellStyle.Padding;
+            details.defaultRowStyle.alignment = cellStyle.Alignment;
             details.defaultRowStyle.visible = true;
             
             cellStyle = grid.AlternatingRowsDefaultCellStyle;
@@ -94,6 +101,8 @@
                 details.alternateRowStyle.backColor = cellStyle.BackColor.IsEmpty ? details.defaultRowStyle.backColor : cellStyle.BackColor;
                 details.alternateRowStyle.foreColor = cellStyle.ForeColor.IsEmpty ? details.defaultRowStyle.foreColor : cellStyle.ForeColor;
                 details.alternateRowStyle.padding = cellStyle.Padding;
+                // An unset alternate alignment follows the default rows, like the colors above.
+                details.alternateRowStyle.alignment = cellStyle.Alignment == DataGridViewContentAlignment.NotSet ? details.defaultRowStyle.alignment : cellStyle.Alignment;
                 details.alternateRowStyle.visible = true;
             }
             else
@@ -106,6 +115,7 @@
             details.colHeaderStyle.backColor = cellStyle.BackColor;
             details.colHeaderStyle.foreColor = cellStyle.ForeColor;
             details.colHeaderStyle.padding = cellStyle.Padding;
+            details.colHeaderStyle.alignment = cellStyle.Alignment;
             // The header styles copy the grid's visibility, which decides whether the printed
             // table has a header row or column.
             details.colHeaderStyle.visible = grid.ColumnHeadersVisible;
@@ -115,6 +125,7 @@
             details.rowHeaderStyle.backColor = cellStyle.BackColor;
             details.rowHeaderStyle.foreColor = cellStyle.ForeColor;
             details.rowHeaderStyle.padding = cellStyle.Padding;
+            details.rowHeaderStyle.alignment = cellStyle.Alignment;
             details.rowHeaderStyle.visible = grid.RowHeadersVisible;
 
             details.gridColor = grid.GridColor;
@@ -614,11 +625,11 @@
                 // i counts data rows from 0, matching the parity used when measuring and filling.
                 if(i % 2 == 1 && details.alternateRowStyle.visible)
                 {
-                    WriteRow(g, widths, colCount, yPos, details.alternateRowStyle, data, i);
+                    WriteRow(g, widths, colCount, yPos, heights[rowCount], details.alternateRowStyle, data, i);
                 }
                 else
                 {
-                    WriteRow(g, widths, colCount, yPos, details.defaultRowStyle, data, i);
+                    WriteRow(g, widths, colCount, yPos, heights[rowCount], details.defaultRowStyle, data, i);
                 }
 
                 yPos += heights[rowCount];
@@ -638,10 +649,10 @@
 
             for(int i=0; i < columns.Length; ++i)
             {
-                Point textPos = new Point(xPos, 0);
-                textPos.X += headerOptions.padding.Left;
-                textPos.Y += headerOptions.padding.Top;
-                g.DrawString(columns[i].value.ToString(), headerOptions.contentsFont, textBrush, textPos);
+                // The header cell spans the whole header row height so vertical alignment has
+                // room to act.
+                Rectangle cell = new Rectangle(xPos, 0, widths[currentCol], height);
+                DrawCellText(g, columns[i].value.ToString(), cell, headerOptions, textBrush);
                 // currentCol indexes widths, so this advances by the width of the column just
                 // written.
                 xPos += widths[currentCol];
@@ -661,12 +672,10 @@
 
             for (int i = 0; i < rows.Length; ++i)
             {
-                Point textPos = new Point(0, yPos);
-                textPos.X += headerOptions.padding.Left;
-                textPos.Y += headerOptions.padding.Top;
+                Rectangle cell = new Rectangle(0, yPos, width, heights[currentRow]);
                 // Every row header value must be non-null, because ToString is called on it
                 // directly.
-                g.DrawString(rows[i].value.ToString(), headerOptions.contentsFont, textBrush, textPos);
+                DrawCellText(g, rows[i].value.ToString(), cell, headerOptions, textBrush);
                 // currentRow indexes heights, so this advances by the height of the row just
                 // written.
                 yPos += heights[currentRow];
@@ -676,7 +685,7 @@
         }
 
         //writes the contents of a row of the table to the data
-        static private void WriteRow(Graphics g, int[] widths, int currentColumn, int yLocation, PrintOptions rowOptions, CellValue[,] data, int rowNum)
+        static private void WriteRow(Graphics g, int[] widths, int currentColumn, int yLocation, int rowHeight, PrintOptions rowOptions, CellValue[,] data, int rowNum)
         {
             Brush textBrush = new SolidBrush(rowOptions.foreColor);
             int xPos = 0;
@@ -687,9 +696,7 @@
 
             for (int i = 0; i < data.GetLength(1); ++i)
             {
-                Point textPos = new Point(xPos, yLocation);
-                textPos.X += rowOptions.padding.Left;
-                textPos.Y += rowOptions.padding.Top;
+                Rectangle cell = new Rectangle(xPos, yLocation, widths[currentColumn], rowHeight);
 
                 String txt = "";
                 // A null cell value is drawn as empty text.
@@ -698,7 +705,7 @@
                     txt = data[rowNum, i].value.ToString();
                 }
 
-                g.DrawString(txt, rowOptions.contentsFont, textBrush, textPos);
+                DrawCellText(g, txt, cell, rowOptions, textBrush);
                 // currentColumn indexes widths, offset by one when a row header column comes
                 // first.
                 xPos += widths[currentColumn];
@@ -707,6 +714,80 @@
             }
         }
 
+        //--------------------------------
+        // Cell text placement
+        //--------------------------------
+
+        //draws text inside a cell, placing it within the padded area according to the style's alignment
+        static private void DrawCellText(Graphics g, String text, Rectangle cell, PrintOptions options, Brush textBrush)
+        {
+            // The padded content area, clamped so a large padding cannot give a negative size.
+            Rectangle content = new Rectangle(cell.X + options.padding.Left,
+                                              cell.Y + options.padding.Top,
+                                              Math.Max(0, cell.Width - options.padding.Horizontal),
+                                              Math.Max(0, cell.Height - options.padding.Vertical));
+
+            if (options.alignment == DataGridViewContentAlignment.NotSet)
+            {
+                // No alignment requested: the text is drawn from the top-left corner of the
+                // padded area as a point, the same way unaligned styles are always drawn.
+                g.DrawString(text, options.contentsFont, textBrush, content.Location);
+                return;
+            }
+
+            using (StringFormat format = CreateStringFormat(options.alignment))
+            {
+                g.DrawString(text, options.contentsFont, textBrush, content, format);
+            }
+        }
+
+        //translates a grid content alignment into the matching horizontal and vertical string placement
+        static private StringFormat CreateStringFormat(DataGridViewContentAlignment alignment)
+        {
+            // Column widths and row heights come from MeasureString, so the text already fits.
+            // NoWrap and NoClip keep small rounding differences from breaking or trimming it.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            format.Alignment = HorizontalPlacement(alignment);
+            format.LineAlignment = VerticalPlacement(alignment);
+            return format;
+        }
+
+        //left, center or right placement of a grid content alignment
+        static private StringAlignment HorizontalPlacement(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        //top, middle or bottom placement of a grid content alignment
+        static private StringAlignment VerticalPlacement(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         #endregion                          //PRINTING OPERATIONS
     }
 }
